Typing only a date in the upper call-time box of the realtime print search silently cuts the search off at midnight at the start of that day. Every call on that date is left out. Entering the same date in both boxes is even rejected as an invalid range. A date given alone as the end of the range should include the whole of that day.

Today the upper box goes through DateTime.Parse, and a text with no time of day comes back as midnight. With the lower box blank and the upper box holding "2024-01-05", the clause becomes RTCallTime <= 2024-01-05 00:00:00. That returns nothing from the 5th itself, which is almost never what someone typing that date means. With "2024-01-05" in both boxes, the two parsed values are equal. The tsRTCallTimeLower >= tsRTCallTimeUpper check then shows "Start Call Time must be less than end Call Time", although a one-day search is a natural thing to ask for. The lower box has no such problem, because midnight is already the start of the day.

I want to keep the fix local to the upper-bound parse rather than change the BETWEEN and <= clauses into a "less than the next day" form. Changing the clauses would touch all three provider branches in two places each, and it would also change how explicit times behave. Instead, after a successful parse, I move a date-only upper bound to the end of that day. I use 23:59:59.997, not the last tick of the day. SqlDbType.DateTime only resolves to about 3 ms, so 23:59:59.9999999 would round up to the next midnight and pull in the following day. The OleDb Date and ODBC DateTime types hold .997 without trouble.

Deciding what "date only" means is the delicate part. I treat the text as date only when the parsed TimeOfDay is zero and the text does not contain the current culture's time separator. That way an explicit "2024-01-05 00:00" keeps its exact midnight. In cultures where the date and time separators are the same character, the separator test fails and the value stays as it is today, which is a safe fallback. I also skip the adjustment when the date is DateTime.MaxValue's date, because AddDays(1) would otherwise throw outside the try.

A test should pin down four cases. Upper "2024-01-05" alone binds 2024-01-05 23:59:59.997. The same date in both boxes now yields a BETWEEN instead of the message. "2024-01-05 14:30" binds unchanged. "2024-01-05 00:00" still binds midnight. The comment on the upper-only clause needs a sentence about the whole-day behaviour.

@@ -88,6 +88,18 @@
                     txtRTCallTimeUpper.Focus();
                     return false;
                 }
+
+                // A date typed without a time of day parses as midnight and would cut the search
+                // off at the start of that day. Text with no time separator that parsed to
+                // midnight is taken to mean the whole day, so the bound moves to 23:59:59.997, the
+                // last instant a SQL Server datetime holds on that date. An explicit "00:00" keeps
+                // its exact midnight.
+                if (tsRTCallTimeUpper.TimeOfDay == TimeSpan.Zero &&
+                    tsRTCallTimeUpper.Date < DateTime.MaxValue.Date &&
+                    txtRTCallTimeUpper.Text.IndexOf(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator) == -1)
+                {
+                    tsRTCallTimeUpper = tsRTCallTimeUpper.Date.AddDays(1).AddMilliseconds(-3);
+                }
             }
 
             // The four combinations of the two bounds pick the clause. Both set gives BETWEEN,
@@ -156,7 +168,8 @@
             else if (tsRTCallTimeUpper != DateTime.MinValue)
             {
                 // Reached only when the lower bound is unset, so this is the upper-only case. The
-                // clause keeps every call at or before the given time.
+                // clause keeps every call at or before the given time. A date typed alone keeps
+                // every call up to the end of that day.
                 if (dbCommandType == typeof(System.Data.SqlClient.SqlCommand))
                 {
                     SQLSelect.Append(" AND ([RTCallTime] <= @RTCallTimeUpper)");
